The task progress dialog shows how many items are done and the percentage, but gives no idea how long the rest will take. On long server tasks the user has no way to tell whether to wait or cancel. The progress text should also carry a rough estimate of the time remaining once the task is visibly moving. The estimate should appear only when there is real progress to base it on. It should never appear while progress is indeterminate. It should recover sensibly if the reported percentage drops back.

Today `RefreshInterface` builds `ProgressText` from the task alone. For determinate progress the text is "{0} / {1} items ({2:N0}%)" from `ItemsProcessed`, `TotalItems` and `PercentageComplete`. For indeterminate progress it is a fixed "please wait" message. `StartTask` and every successful `TimerTick` call it, so the text is rebuilt on every poll. But nothing in the view model remembers when it last saw a given percentage, so it has nothing to estimate speed from. The missing piece is a bit of state that ties a percentage to a moment in time.

I am appending the estimate to `ProgressText` rather than exposing a new bindable property. The dialog already binds that text, so the estimate reaches the user without any change to the view. The indeterminate wording and the "N / M items (P%)" prefix stay exactly as they are. Only a suffix appears, and only when an estimate exists. I build the full string in a local and assign `ProgressText` once, so each refresh raises a single change notification.

For the estimate itself, the obvious source is the time since `StartTask` succeeded. That would mislead in two cases the code allows. First, the task the server returns from `TaskStart` may already report some progress. Second, a task can report indeterminate progress for a while before switching to determinate. Measuring from the start would count that idle or unmeasured stretch as if it produced progress.

So I keep a baseline instead: `_progressBaseTime`, a nullable `System.DateTime`, and `_progressBasePercentage`. The baseline is taken the first time determinate progress is seen. It is cleared whenever progress is indeterminate. It is also reset when the percentage falls below the baseline, which probably means the server started a new phase. The rate is the percentage gained since the baseline divided by the time elapsed. The remaining time is the elapsed time multiplied by what is still to do and divided by what was gained.

I use `System.DateTime.UtcNow`, fully qualified to match how the file already writes `System.TimeSpan` and `System.EventArgs`, so no new using is needed. `_task.PercentageComplete` is already assigned to the `double` property `PercentageComplete`, so reading it into a `double` local compiles as it does today. `StartTask` clears the baseline before its first `RefreshInterface`. That way a reused instance never carries timing from an earlier task.

The edge cases all return no estimate. With no baseline yet, the method records one and stays silent, since one sample gives no rate. If the gain since the baseline is zero or negative, a division would be meaningless or infinite. At 100 percent or more there is nothing left to estimate. A negative reading cannot occur, because a drop below the baseline resets it first.

The wording is deliberately coarse, because a rate taken from polled samples is rough. Under a minute reads "less than a minute remaining". Under an hour reads "about N min remaining", with the minutes rounded up so the estimate does not promise too soon. Anything longer reads "about H h M min remaining". It is joined to the item count with " - ".

Here is an example. Suppose the first determinate refresh shows 30 of 250 items at 12 percent. The text stays "30 / 250 items (12%)", as today, and the baseline becomes 12 percent at that moment. Twenty seconds later the poll reports 55 of 250 at 22 percent. Today the text would read "55 / 250 items (22%)". Now the gain is 10 points over 20 seconds, leaving 78 points, so the estimate is 20 × 78 / 10 = 156 seconds. That is 2.6 minutes, rounded up to 3, and the text reads "55 / 250 items (22%) - about 3 min remaining". Suppose a later poll reports 5 percent. The baseline moves to 5 percent at that time, and the text drops back to the plain count until progress rises again.

Two comments have to follow the change. The header comment at the top of the file describes what the display shows, so it gains a sentence about the estimate. The comment in `RefreshInterface` gives "30 / 250 items (12%)" as the full text, and that is now true only until progress has risen. I reword it to say the estimate may follow. Nothing about cancelling, closing, the timer or the error message box changes. The one caller keeps calling `StartTask(task)` exactly as before.

A test should pin down several behaviours, driving `RefreshInterface` through a faked `IApi` and, ideally, a controllable clock. There is no estimate on the first determinate sample. The 12 → 22 percent over 20 seconds case gives "about 3 min remaining". Indeterminate progress clears the baseline, and a falling percentage resets it. Progress at 100 percent shows no suffix. A remaining time of several hours formats as hours and minutes. Without a clock seam, the tests can at least assert the plain text on the first sample and after a drop.

@@ -4,6 +4,7 @@
  * timer tick asks the server for the task's status and refreshes the display. The dialog closes
  * when the start fails, when the user cancels, or when the task reaches an outcome other than not
  * started or in progress. An error outcome is shown in a message box before the dialog closes.
+ * While progress is determinate and rising, the progress text also estimates the time remaining.
  */
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -33,6 +34,14 @@
         /// </summary>
         private EvroNo.Common.Model.Task _task;
 
+        /// <summary>
+        /// The moment and percentage from which the remaining time is estimated. The baseline is
+        /// taken on the first determinate refresh, cleared while progress is indeterminate and
+        /// reset when the percentage falls below it.
+        /// </summary>
+        private System.DateTime? _progressBaseTime;
+        private double _progressBasePercentage;
+
         public TaskProgressViewModel(IApplicationData applicationData, IApi apiService, IWindowService windowService)
         {
             _applicationData = applicationData;
@@ -83,6 +92,7 @@
             if(result.WasSuccessful)
             {
                 _task = result.ReturnValue;
+                _progressBaseTime = null;
                 RefreshInterface();
                 _timer.Start();
             }
@@ -132,16 +142,24 @@
             IsProgressIndeterminate = _task.IsProgressIndeterminate;
             // The task's PercentageComplete is shown with a literal percent sign, so it is treated
             // as already scaled to 0 to 100. For 30 of 250 items at 12 percent, the text reads '30
-            // / 250 items (12%)'.
+            // / 250 items (12%)'; once progress has risen since the baseline, an estimate of the
+            // time remaining follows, as in '55 / 250 items (22%) - about 3 min remaining'.
             if(IsProgressIndeterminate)
             {
+                _progressBaseTime = null;
                 PercentageComplete = 0;
                 ProgressText = "Task duration is indeterminate, please wait...";
             }
             else
             {
                 PercentageComplete = _task.PercentageComplete;
-                ProgressText = string.Format("{0} / {1} items ({2:N0}%)", _task.ItemsProcessed, _task.TotalItems, _task.PercentageComplete);
+                var progressText = string.Format("{0} / {1} items ({2:N0}%)", _task.ItemsProcessed, _task.TotalItems, _task.PercentageComplete);
+                var estimate = EstimateRemaining();
+                if(estimate != null)
+                {
+                    progressText += " - " + estimate;
+                }
+                ProgressText = progressText;
             }
         }
 
@@ -152,5 +170,39 @@
             _timer.Stop();
             OnClose(true);
         }
+
+        /// <summary>
+        /// Estimates the time remaining from the progress made since the baseline. Returns null
+        /// when there is no baseline yet, no progress since it, or nothing left to do.
+        /// </summary>
+        private string EstimateRemaining()
+        {
+            double percentage = _task.PercentageComplete;
+            var now = System.DateTime.UtcNow;
+            if(!_progressBaseTime.HasValue || percentage < _progressBasePercentage)
+            {
+                _progressBaseTime = now;
+                _progressBasePercentage = percentage;
+                return null;
+            }
+
+            var elapsed = now - _progressBaseTime.Value;
+            var gained = percentage - _progressBasePercentage;
+            if(gained <= 0 || percentage >= 100)
+            {
+                return null;
+            }
+
+            var remaining = System.TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - percentage) / gained);
+            if(remaining.TotalMinutes < 1)
+            {
+                return "less than a minute remaining";
+            }
+            if(remaining.TotalHours < 1)
+            {
+                return string.Format("about {0} min remaining", (int)System.Math.Ceiling(remaining.TotalMinutes));
+            }
+            return string.Format("about {0} h {1} min remaining", (int)remaining.TotalHours, remaining.Minutes);
+        }
     }
 }
